Fire resistance on characters is barely tunable. It begins empty, so a fresh character burns at full health cost until something refills it. Once spent, it never comes back by itself. The hit that breaks the last of it is swallowed whole, however large it is. Designers should be able to choose, per character in the inspector, how much resistance it starts with, whether and how fast it recovers after a pause without fire, and whether damage beyond the remaining resistance reaches health. Characters whose settings are left alone must behave exactly as they do now.

The fire side of this class is two floats and one branch. The comment on fireResistance says that it starts at 0 and that fire goes straight to health until RenewFireResistance fills it. The only number a designer can set is maxFireResistance, 50 by default, and that ceiling means nothing for a character nobody has refilled. Start prepares the difficulty for the player but never touches resistance, so every new character is fully flammable whatever its maximum says.

The second gap is in DealFireDamage. While FireResistance is above zero, the whole hit is subtracted from it and health is not touched; otherwise the whole hit goes to TakeDamage. With 10 points left and a 30-point hit, the present lines leave FireResistance at -20 and cost no health. One point of resistance therefore blocks a hit of any size. That may be a deliberate kindness for some characters, but it is a poor fit for one whose protection is meant to be thin.

The third gap is time. In that example the value sits at -20, and nothing in the burning code raises it again. A character that escapes the flames stays unprotected until something calls for a refill. A heavy guard who shrugs off fire after a rest cannot be set up from the inspector at all.

I want these three things to be choices on the component, not new rules for everyone. Existing prefabs are presumably balanced around the present behaviour, and newly added serialized fields take their initialisers on old prefabs. So the starting share is 0, the recovery rate is 0 and passing on the excess is off. With those values each new branch is skipped and the arithmetic in DealFireDamage is what it was. The delay defaults to 3 seconds, which has no effect while the rate is 0.

I make the starting amount a share from 0 to 1 and not a second absolute number. An absolute value could exceed maxFireResistance, or go stale when somebody changes the maximum. A share of 0.5 with the default maximum of 50 gives 25, and still means half if the maximum becomes 80.

Start has to be careful about order. Another script could refill the character between its creation and its Start, and a plain assignment would then cut a full 50 down to 25. Taking the larger of the current value and the starting amount avoids that. With a share of 0 I do not write to the value at all, so nothing is altered for untouched characters.

For recovery, an Update method is the obvious candidate. I do not want it here, because the class derives from DestroyableObject, and whether that base has its own Update still has to be checked; a private one here would silently replace it. It would also run on every pedestrian, including all those with a rate of 0. A coroutine started only when the rate is above zero avoids both problems.

I also consider restarting a delayed coroutine on each burn. Fire probably deals damage in many small ticks, so that would create and discard a routine on every tick. Storing the time of the last burn and comparing against it inside one loop is cheaper and simpler. DealFireDamage only has to write a timestamp, and it does so in both branches, because a character burning through its health is still on fire and should not be recovering.

The coroutine belongs to OnEnable and OnDisable. Unity stops coroutines when a game object is deactivated but not when only the component is disabled, so OnDisable has to stop it explicitly, and OnEnable has to start a new one because Start does not run twice. OnEnable also sets the timestamp, so a character that spawns or returns waits the full delay before gaining anything.

Negative values need a decision. With the default treatment of excess the value can be -20, and counting up from there would add a hidden extra wait that depends on how hard the last hit was. I let recovery begin from empty instead. Take a rate of 5, a delay of 3, a maximum of 50 and a last hit at second 10 that leaves -20. Today the value stays at -20. With these settings it begins to climb from 0 at about second 13 and reaches 50 at about second 23.

The upper bound matters as well. Recovery stops at MaxFireResistance, and since the FireResistance setter accepts anything, a value already at or above the maximum must be left alone and not pulled down. Dead characters should not recover either, so the loop skips its step while CurrentHealth is not above zero. I keep the loop alive there and do not end it, because health can be restored later and recovery should then simply resume. The cost is an idle check per frame on bodies that have recovery configured, which I accept.

When the excess option is on, the same 30-point hit against 10 points leaves FireResistance at exactly 0 and sends 20 to TakeDamage. I use the single-argument TakeDamage because that is where fire already goes once resistance is gone, so the excess gets the same scaling as any other burn. A hit that exactly equals the remaining resistance leaves 0 and passes nothing on.

DealFireDamage keeps its signature, and so do the resistance properties, so the IFire contract stands. The callers I know of use the health list, RestoreHealth, CurrentHealth and the sourced TakeDamage overloads, and none of those is involved. The class description at the top and the comment claiming that resistance always starts at 0 need rewording, since both should tell a reader about the new settings.

Tests should first pin the defaults: 0 resistance after Start, -20 and no health loss for 30 against 10, and no rise however long one waits. Then, with the options set, they should check 25 after Start for a share of 0.5, a refill made before Start surviving it, and 20 points passed on from the broken hit. For recovery they should check that nothing happens inside the delay, that a fresh burn restarts the wait, that the value stops at the maximum, and that disabling and enabling the component leaves only one routine running.

@@ -6,9 +6,12 @@
  * back to the player, and falls to 80% when the player dies, always within 0.3 to 2. Hits flow
  * from the knock-down overload to the source overload, which records the source and raises the
  * damage event, then to the plain overload, which scales the damage and passes it to the base
- * class.
+ * class. Fire goes through a separate resistance pool first. Per-character options set how full
+ * that pool starts, whether it recovers after a pause without fire, and whether the part of a hit
+ * that exceeds it reaches health; all of them are off by default.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -40,10 +43,45 @@
     public static List<Transform> charls = new List<Transform>();
 
     /// <summary>
-    /// Starts at 0, so fire damage goes straight to health until RenewFireResistance fills it.
+    /// Starts at 0 unless a starting share is set, so by default fire damage goes straight to
+    /// health until RenewFireResistance fills it.
     /// </summary>
     private float fireResistance;
     public float maxFireResistance = 50;
+
+    /// <summary>
+    /// Part of the maximum fire resistance that the character has from the start; 0.5 with a
+    /// maximum of 50 gives 25.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float _startFireResistanceShare = 0;
+
+    /// <summary>
+    /// Fire resistance points regained per second. At 0 the resistance never recovers by itself.
+    /// </summary>
+    [SerializeField] private float _fireResistanceRecoveryRate = 0;
+
+    /// <summary>
+    /// Seconds without fire damage before the recovery begins.
+    /// </summary>
+    [SerializeField] private float _fireResistanceRecoveryDelay = 3;
+
+    /// <summary>
+    /// When set, the part of a fire hit that exceeds the remaining resistance is dealt to health.
+    /// When not set, the hit that breaks the resistance is absorbed whole.
+    /// </summary>
+    [SerializeField] private bool _passExcessFireDamage = false;
+
+    /// <summary>
+    /// Time of the last fire damage, or of the last OnEnable if that is later.
+    /// </summary>
+    private float _lastBurnTime;
+
+    /// <summary>
+    /// Running recovery routine; null while disabled or when the recovery rate is 0.
+    /// </summary>
+    private Coroutine _fireResistanceRecovery;
+
     private bool isPlayer = false;
 
     #region Fire
@@ -107,6 +145,11 @@
         }
         if (!found)
             charls.Add (transform);
+
+        // Start runs only once, so the recovery is started here to survive a disable and enable.
+        _lastBurnTime = Time.time;
+        if (_fireResistanceRecoveryRate > 0)
+            _fireResistanceRecovery = StartCoroutine(RecoverFireResistance());
     }
 
     private void OnDisable()
@@ -115,6 +158,40 @@
             charlifes.Remove (this);
         if (charls.Contains (transform))
             charls.Remove (transform);
+
+        // Disabling only the component does not stop its coroutines, so it is done explicitly.
+        if (_fireResistanceRecovery != null)
+        {
+            StopCoroutine(_fireResistanceRecovery);
+            _fireResistanceRecovery = null;
+        }
+    }
+
+    /// <summary>
+    /// Refills fire resistance up to its maximum while the character is alive and has not been
+    /// burned for the recovery delay.
+    /// </summary>
+    private IEnumerator RecoverFireResistance()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // The routine keeps waiting on a dead character, so recovery resumes if its health is
+            // restored later.
+            if (CurrentHealth <= 0.0f)
+                continue;
+            if (Time.time - _lastBurnTime < _fireResistanceRecoveryDelay)
+                continue;
+            // A value set above the maximum from outside is left as it is.
+            if (FireResistance >= MaxFireResistance)
+                continue;
+
+            // An absorbed hit can leave the value below zero; recovery counts from empty, so the
+            // size of that hit does not prolong the wait.
+            float current = Mathf.Max(FireResistance, 0);
+            FireResistance = Mathf.Min(current + _fireResistanceRecoveryRate * Time.deltaTime, MaxFireResistance);
+        }
     }
 
     // Use this for initialization
@@ -129,6 +206,11 @@
 
         if (isPlayer)
             _difficultyParam = PlayerPrefs.GetFloat(DifficultyStringParam, 1);
+
+        // The larger value wins, so a refill made before Start is not cut down to the starting
+        // share.
+        if (_startFireResistanceShare > 0)
+            FireResistance = Mathf.Max(FireResistance, MaxFireResistance * _startFireResistanceShare);
 
         // attach a target for NPC
         if (GetComponent<Animator>() && GetComponent<Animator>().isHuman)
@@ -263,12 +345,27 @@
     /// <param name="damage"></param>
     public void DealFireDamage(float damage)
     {
-        // While any resistance remains, the whole hit goes to resistance: with 10 left, a 30-point
-        // hit leaves -20 and no health loss, and the next hit reaches health.
+        // Any burn restarts the recovery delay, whether resistance or health takes it.
+        _lastBurnTime = Time.time;
+
         if (FireResistance > 0)
+        {
+            // By default the whole hit goes to resistance: with 10 left, a 30-point hit leaves -20
+            // and no health loss, and the next hit reaches health.
             FireResistance -= damage;
+
+            // With the option set, the same hit leaves 0 and deals the other 20 points to health.
+            if (_passExcessFireDamage && FireResistance < 0)
+            {
+                float excess = -FireResistance;
+                FireResistance = 0;
+                TakeDamage(excess);
+            }
+        }
         else
+        {
             TakeDamage(damage);
+        }
     }
 
     /// <summary>
